Bulk loading a period's CFDI XMLs goes through a file picker, and that picker is never told where to open. It sets a title, a filter and multi-select, but no starting folder. Users usually keep a month's XMLs in one folder, so each new load means browsing to it by hand. The control is also rebuilt every time a screen needs it, so nothing it learns survives between openings. The picker should open in the folder of the last load during the session. A host screen should be able to suggest a starting folder. A folder that no longer exists must be ignored quietly.

Right now openFormAndSelectedFiles builds a Microsoft.Win32.OpenFileDialog, turns on Multiselect, sets the title "Carga Masiva de Xmls" and the filter "Archivos xml|*.xml", and shows it. It never sets InitialDirectory, so where the dialog opens is left to the dialog's own defaults. The application has no say in it. When the user confirms, the chosen names go to the view model as a list. When the user cancels, an empty list goes instead. None of this changes with my work, and the view model still sees exactly the same list in both cases.

The need comes from how the control is used. Hosts create a fresh UCCfdisPeriodo every time they need one: the dialog for a period's CFDIs does, and so does the screen that relates a póliza to CFDIs. Any memory kept in an instance field therefore dies with the control. To remember the last folder across openings in one session, the value has to live in a static field, ultimaCarpetaXml. That gives the process one shared value, which fits, because all of these screens load XMLs from the same place on disk.

I also want the host to be able to steer the picker. For example, a screen that already knows where a company keeps its XMLs could pass that folder in. For this I add a public settable instance property, CarpetaInicialXml. It is optional: all three current callers only use the constructor and getViewModel, and they keep compiling and behaving the same as long as they leave it unset. I considered adding a constructor parameter instead. I decided against it because it would either change the signature callers use or add an overload just for one string.

The folder is chosen in a small private helper, obtenerCarpetaInicialXml, and the order is simple. A non-blank CarpetaInicialXml that still exists on disk comes first. Next comes the remembered ultimaCarpetaXml, under the same test. If neither passes, the helper returns null and the dialog's InitialDirectory is simply left unset, which is what happens today. The Directory.Exists check matters here: a folder remembered earlier in the session could be deleted, or a host could pass a stale path. In those cases I fall back silently rather than let the dialog complain or open somewhere odd. The check needs System.IO, so that import is part of the change. Path and Directory do not clash with anything the file already imports.

Remembering happens only on a confirmed selection. Inside the existing ShowDialog() == true branch, after the names are copied into listaArchivos, I take Path.GetDirectoryName of the first file. A multi-select open dialog returns files from a single folder, so the first one is enough. I guard the count, although a confirmed open should always return at least one name. I also skip a null or empty directory result rather than store it. The folder goes into both the static field and CarpetaInicialXml. That way a host-supplied folder does not keep overriding what the user just chose while this same control stays open. A cancelled dialog records nothing, so the previous folder survives.

Take an example. The user loads C:\Facturas\2024\03\a.xml and C:\Facturas\2024\03\b.xml. Today the next picker opens with no InitialDirectory set, the control steers nothing, and the list returned is the two full paths. With the change, the returned list is the same two paths, and ultimaCarpetaXml becomes C:\Facturas\2024\03. The next time any UCCfdisPeriodo without a host folder opens the picker in that session, InitialDirectory is C:\Facturas\2024\03. Now suppose that folder is later removed and no host folder is set. The helper returns null, InitialDirectory stays unset, and the dialog behaves exactly as it does now.

Now a host sets CarpetaInicialXml to D:\Xml before the first load, and D:\Xml exists. The picker opens there even if another control remembered C:\Facturas\2024\03, because the host's folder is checked first. If the user then picks from E:\Otros, both fields become E:\Otros. If the host's folder does not exist, its value is skipped and the remembered one is used instead.

Besides the picker itself, the header comment describes the picker only as a multi-file XML picker. I extend it so it mentions where the picker opens, and I give the new static field a comment explaining why it is static. The comment inside the OK branch, about cancel producing an empty list, stays true and stays put.

A test should pin down a few things. With no host folder and no previous load, the helper returns null. A nonexistent host folder falls through to the remembered one. An existing host folder wins over the remembered one. A cancelled dialog leaves ultimaCarpetaXml untouched. The dialog itself is hard to drive in an automated test, so the practical target is the helper plus the remembering step, with the static field reset between cases. Because the value is static, such tests must also watch for one case leaking into the next.

@@ -3,10 +3,13 @@
  * it three callbacks: a multi-file XML picker, a yes/no confirmation before all CFDIs and their
  * relations are deleted, and an information box for save messages. The control binds the view
  * model as DataContext only on Loaded, and getViewModel hands that same instance to the host.
+ * The XML picker opens in the folder set by the host, or else in the folder of the last load of
+ * the session, as long as that folder still exists.
  */
 using JalmeNo.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,15 @@
         private VMCfdisPeriodo viewModel;
         private DateTime periodo;
         private bool isEditMode;
+        // Folder of the last bulk XML load. It is static because hosts create a new control each
+        // time, and the folder must be remembered for the whole session.
+        private static string ultimaCarpetaXml;
+
+        /// <summary>
+        /// Folder where the XML picker opens. When it is empty or missing, the folder of the last
+        /// load is used instead.
+        /// </summary>
+        public string CarpetaInicialXml { get; set; }
         public UCCfdisPeriodo(DateTime periodo, bool isEditMode)
         {
             InitializeComponent();
@@ -47,6 +59,20 @@
             }
         }
 
+        private string obtenerCarpetaInicialXml()
+        {
+            // A folder that no longer exists is ignored so the dialog keeps its default behaviour.
+            if (!String.IsNullOrWhiteSpace(CarpetaInicialXml) && Directory.Exists(CarpetaInicialXml))
+            {
+                return CarpetaInicialXml;
+            }
+            if (!String.IsNullOrWhiteSpace(ultimaCarpetaXml) && Directory.Exists(ultimaCarpetaXml))
+            {
+                return ultimaCarpetaXml;
+            }
+            return null;
+        }
+
         private bool questionDeletedCfdis()
         {
             // The method returns true only for a Yes answer; any other result returns false.
@@ -68,6 +94,11 @@
             openFileDlg.Multiselect = true;
             openFileDlg.Title = "Carga Masiva de Xmls";
             openFileDlg.Filter = "Archivos xml|*.xml";
+            string carpetaInicial = obtenerCarpetaInicialXml();
+            if (carpetaInicial != null)
+            {
+                openFileDlg.InitialDirectory = carpetaInicial;
+            }
 
             //Si se presiona el boton Ok en la ventana de dialogo se cargan los archivos seleccionados
             if (openFileDlg.ShowDialog() == true)
@@ -75,6 +106,16 @@
                 // If the dialog is cancelled, the list stays empty, so the view model gets an
                 // empty list rather than null.
                 listaArchivos = openFileDlg.FileNames.ToList();
+                if (listaArchivos.Count > 0)
+                {
+                    // All selected files share one folder, so the first one is enough to remember it.
+                    string carpeta = Path.GetDirectoryName(listaArchivos[0]);
+                    if (!String.IsNullOrEmpty(carpeta))
+                    {
+                        ultimaCarpetaXml = carpeta;
+                        CarpetaInicialXml = carpeta;
+                    }
+                }
             }
             return listaArchivos;
         }
